The price tracking and bill date/person lookups in ReportPhoneInterface repeat themselves more than they need to. The product filter for price tracking is written out twice in the same form, once only as a fallback for a failure that splitting the id should never cause. One filtered piece of that statement is also assembled twice. In the bill lookup, four type codes each have their own branch that sets the code to the value it already has. Please simplify this so each rule is stated once. The SQL sent and the rows returned must stay the same.

Two lookups carry the repetition. In the price tracking one, the text in page built from PTypeID is written three times for only two distinct forms. In the bill one, a run of branches compares billtypeid with a table string and then assigns that same table string back. Neither is wrong today, but a reader has to compare the near-identical lines to find out that nothing differs, and anyone changing a filter form has to find every copy.

The filter is the clearer case. Inside the try, PTypeID is copied to id, split on a separator array, and the piece count is compared with IntConstants.GetIndex(155520). A match gives StringTable.GetString(1564963), the escaped id and StringTable.GetString(3626). Any other count gives the pair 1565000 and 192957. The catch then repeats the first form word for word.

I want to be sure that the catch protects nothing before I drop it. The condition just above already calls PTypeID.Trim(), so a null PTypeID throws there, outside the try, and never reaches the catch. By the time Split runs the string is non-null, and Split with a character array has no ordinary failure on a non-null string. What remains inside the try is the escaping and joining of that non-null string, table lookups with fixed arguments and the assignment into separators, and neither of the last two depends on what the caller sends.

That assignment is the one point I cannot settle from these lines alone. The array size and the slot both come from IntConstants, and the existing comment says there is a single separator character, so the slot is probably the only one in the array. If that were untrue, the present code would fall into the catch for every non-blank id and the other form would never be used. I should check those two constants before merging, because after the change such a mismatch would surface as an exception.

I keep the separators array as it is and do not pass the character straight to Split. Doing so would be shorter, but it would add a second assumption about the constants for very little gain. The id alias does go, since it is only another name for PTypeID. The two remaining forms stay as a plain if and else. Folding them into conditional expressions inside one string.Concat would split each pair of opening and closing strings across separate choices, which is harder to read than two complete lines.

Further down, the statement appends StringConcatenator3.Concat(StringTable.GetString(1566348), page) twice, once after 1565810 and once after 1566562. The arguments are identical and page does not change between the two calls, so I join them once into a local and append that local in both positions. The other filtered piece uses 1565596 and occurs once, so it stays inline. The order of the appends is untouched, which matters because the whole result is one SQL text.

I considered moving the filter construction and the code mapping into private methods. Each would have a single caller, though, so that would move the lines without removing any repetition by itself. It would also bring new names into a partial class that is spread over other files. Simplifying in place keeps each rule next to the statement that uses it.

For billtypeid, the branches for 889, 921, 941 and 985 all leave the value as it was, because C# string equality compares content and the assigned string equals the one just compared. Of the branches from 889 onward, only the final default actually changes anything. So the default can carry the condition itself: when billtypeid differs from all four, it becomes StringTable.GetString(14008). The comparisons have to be joined with && here. With || the condition would hold for practically every input and would overwrite the four codes that must survive. It also has to remain an else if, so that a value already mapped by an earlier branch is not tested again and sent to the default.

Two examples show the mapping. If billtypeid equals StringTable.GetString(921), the present lines assign that same text, while the new condition is false at its second comparison and billtypeid is left alone, so the same text goes into the statement. If billtypeid is "zzz" and no table code has that value, the present lines fall through to the final else, and the new condition is true on all four counts, so both give StringTable.GetString(14008). A null billtypeid also differs from every code and takes the default in both versions.

For the filter, take PTypeID "00001" and suppose its piece count matches the constant. Both versions produce StringTable.GetString(1564963), then the escaped 00001, then StringTable.GetString(3626). If the count does not match, both give the 1565000 and 192957 form. A blank PTypeID skips the block as before, and page is still the empty string when the BTypeID condition is reached.

Two comments need care. The one above the mapping says every branch replaces billtypeid with a table value, which stops being true once four codes are simply kept. What still holds is that the value ends up equal to a table string, and that is the point worth recording. The later comment, explaining why billtypeid goes in unchanged, says it holds one of the strings chosen above, so I reword it to cover strings that were compared as well as assigned.

Several report classes derive from ReportPhoneInterface, and nothing in their contract moves, since both methods keep their parameters and results. A test should pin the finished SQL text: for price tracking, a blank product id, one whose piece count matches and one whose count does not, each with and without a BTypeID. For the bill lookup it should cover each of the four kept codes, the remapped ones, an unknown code and null, comparing the text with what the present lines build.

@@ -54,27 +54,17 @@
             string page = "";
             if (SingletonHolder116.ToText(PTypeID.Trim()) != "")
             {
-                try
+                // PTypeID is split on a single separator character, and the piece count chooses
+                // which of two filter forms wraps the escaped id.
+                char[] separators = new char[IntConstants.GetIndex(155508)];
+                separators[IntConstants.GetIndex(155512)] = (char)IntConstants.GetIndex(155516);
+                if (PTypeID.Split(separators).Length == IntConstants.GetIndex(155520))
                 {
-                    string id = PTypeID;
-                    // PTypeID is split on a single separator character, and the piece count
-                    // chooses which of two filter forms wraps the escaped id.
-                    char[] separators = new char[IntConstants.GetIndex(155508)];
-                    separators[IntConstants.GetIndex(155512)] = (char)IntConstants.GetIndex(155516);
-                    if (id.Split(separators).Length == IntConstants.GetIndex(155520))
-                    {
-                        page = string.Concat(StringTable.GetString(1564963), SqlText(PTypeID), StringTable.GetString(3626));
-                    }
-                    else
-                    {
-                        page = string.Concat(StringTable.GetString(1565000), SqlText(PTypeID), StringTable.GetString(192957));
-                    }
+                    page = string.Concat(StringTable.GetString(1564963), SqlText(PTypeID), StringTable.GetString(3626));
                 }
-                catch
+                else
                 {
-                    // If splitting throws, the first filter form is used, the same one chosen when
-                    // the piece count matches.
-                    page = string.Concat(StringTable.GetString(1564963), SqlText(PTypeID), StringTable.GetString(3626));
+                    page = string.Concat(StringTable.GetString(1565000), SqlText(PTypeID), StringTable.GetString(192957));
                 }
             }
             if (SingletonHolder116.ToText(BTypeID.Trim()) != "")
@@ -83,6 +73,9 @@
                 // can apply together.
                 page = string.Concat(page, StringTable.GetString(1565039), SqlText(BTypeID), StringTable.GetString(3626));
             }
+            // One table string is followed by the filter at two points in the statement, so the
+            // pair is joined once here.
+            string repeatedPart = StringConcatenator3.Concat(StringTable.GetString(1566348), page);
             strsql.Append(StringTable.GetString(1565074));
             // The same page fragment is inserted at three points in the statement, so changing its
             // form changes every one of those parts at once.
@@ -90,11 +83,11 @@
             strsql.Append(StringTable.GetString(1565742));
             strsql.Append(StringTable.GetString(1565787));
             strsql.Append(StringTable.GetString(1565810));
-            strsql.Append(StringConcatenator3.Concat(StringTable.GetString(1566348), page));
+            strsql.Append(repeatedPart);
             strsql.Append(StringTable.GetString(1566490));
             strsql.Append(StringTable.GetString(1566535));
             strsql.Append(StringTable.GetString(1566562));
-            strsql.Append(StringConcatenator3.Concat(StringTable.GetString(1566348), page));
+            strsql.Append(repeatedPart);
             strsql.Append(StringTable.GetString(1567100));
 
             return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strsql), dt);
@@ -113,10 +106,9 @@
         /// <returns></returns>
         public override DataTable GetBillDateorPerson(string DbName, string STypeID_, string billtypeid, string Etypeid, string Billid)
         {
-            // Every branch replaces billtypeid with a StringTable value, so the caller's text is
-            // only compared and never spliced in. Two codes map to other codes, and those two
-            // targets map to a third value. Four codes map to themselves, and anything else takes
-            // a default.
+            // Two codes map to other codes, and those two targets map to a third value. Four codes
+            // stay as they are, and anything else takes a default. In every case billtypeid ends
+            // up equal to a StringTable value, so no other caller text is spliced in.
             if (billtypeid == StringTable.GetString(2215))
             {
                 billtypeid = StringTable.GetString(615);
@@ -130,30 +122,17 @@
             {
                 billtypeid = StringTable.GetString(39499);
             }
-            else if (billtypeid == StringTable.GetString(889))
-            {
-                billtypeid = StringTable.GetString(889);
-            }
-            else if (billtypeid == StringTable.GetString(921))
-            {
-                billtypeid = StringTable.GetString(921);
-            }
-            else if (billtypeid == StringTable.GetString(941))
-            {
-                billtypeid = StringTable.GetString(941);
-            }
-            else if (billtypeid == StringTable.GetString(985))
-            {
-                billtypeid = StringTable.GetString(985);
-            }
-            else
+            else if ((billtypeid != StringTable.GetString(889)) &&
+                     (billtypeid != StringTable.GetString(921)) &&
+                     (billtypeid != StringTable.GetString(941)) &&
+                     (billtypeid != StringTable.GetString(985)))
             {
                 billtypeid = StringTable.GetString(14008);
             }
             string[] parameter = new string[IntConstants.GetIndex(155524)];
             parameter[IntConstants.GetIndex(155528)] = StringTable.GetString(1567145);
             // Only Etypeid is escaped here. billtypeid goes in twice unchanged because it already
-            // holds one of the table strings chosen above.
+            // equals one of the table strings compared or assigned above.
             parameter[IntConstants.GetIndex(155532)] = SqlText(Etypeid);
             parameter[IntConstants.GetIndex(155536)] = StringTable.GetString(1567533);
             parameter[IntConstants.GetIndex(155540)] = billtypeid;
